When one subscriber to the player's death event or to the event marking the end of the level-start fade throws, every subscriber after it misses the event, so a HUD fault can keep the level from starting. All subscribers should be notified, with failures still reported in the console.

EventOnDied and EventOnLevelStartFadeOutDone each take a local copy of their delegate and, if it is not null, invoke it in a single call. A multicast call like that stops at the first subscriber that throws: the later ones never run, and the exception surfaces in whoever raised the event. For these two events the loss matters. PlayerBase attaches PlayerDied to OnDied and LevelStartPlay to OnLevelStartFadeOutDone, while PlayerBaseHUD also listens for the end of the fade. If the HUD handler happens to be attached first and fails, LevelStartPlay is skipped and the player is probably left waiting in a level that never begins.

I walk the invocation list of the local copy and call each subscriber inside its own try block, passing whatever is caught to Debug.LogException. Wrapping the single existing call in one try block would not help, because the remaining subscribers would still be skipped. Swallowing the exception silently would hide real faults, so it goes to the Unity console with its stack trace. The invocation list allocates an array on each raise, which is a reason not to do this for input or ammo notifications, but a death or a finished fade should be rare enough for that not to matter.

Take EventOnDied with position (1, 0, 2) and two subscribers, the first of which throws. At present the second never receives the position and the exception leaves EventOnDied. With the new loop the exception is logged, the second subscriber gets (1, 0, 2), and EventOnDied returns normally. With no failures both run in the order they were attached, as they do now, and with no subscribers the null check still makes the raise do nothing.

The one difference a raiser can notice is that subscriber exceptions no longer propagate out of these two methods; any code that catches them there still has to be checked for. A test should attach a throwing handler ahead of a recording one for each event, then assert that the recorder ran once, that the position arrived intact for the death event, and that the exception was logged.

@@ -166,7 +166,18 @@
             EventHandlerVector3 handler = OnDied;
             if (handler != null)
             {
-                handler(pos);
+                // A subscriber that throws must not keep the others from learning of the death.
+                foreach (EventHandlerVector3 subscriber in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(pos);
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                }
             }
         }
         public virtual void EventOnOptionsPressed()
@@ -393,7 +404,18 @@
             EventHandler handler = OnLevelStartFadeOutDone;
             if (handler != null)
             {
-                handler();
+                // A subscriber that throws must not keep the level from starting for the others.
+                foreach (EventHandler subscriber in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber();
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                }
             }
         }
         public virtual void EventOnStartFadeFromBlack()
